IPricesModule mixes several unrelated jobs. The operations that change which instruments are listed (adding, pasting, dropping, replacing, removing, dissolving a group, and the check made before adding) are scattered among focus, ticket and context menu members. Code that only edits the list must depend on the whole module interface, and the validity check sits far from the operations it guards.

These operations should stand together as a contract that can be used alone. Anything typed as IPricesModule must still offer every member with the same signature. Needing a rebuild of dependent assemblies is acceptable.

IPricesModule is what the grid and board displays use to pull work out of the Prices module, and it has grown as one flat list. AddNewInstruments and DissolveCurrentInstrumentGroup open it, the paste, remove and replace members follow MoveFocus, AddInstrumentsFromDataObject comes after BuildContextMenu, and IsValidToAdd sits below ServiceProvider. These seven members share one subject, the contents of the instrument list, yet nothing in the declaration says so.

The scatter has a practical cost. The comment on IsValidToAdd tells the caller to check it before adding an instrument, but the members that add instruments are in three other spots, so someone reading AddNewInstruments or AddInstrumentsFromDataObject gets no hint that the check exists. A helper that only edits the list also has to accept an IPricesModule, with its shell, focus and ticket members, and a stand-in for it in a test has to implement all of that.

I want the seven members in an interface of their own, IPricesInstrumentEditor, with IPricesModule inheriting from it. I put IsValidToAdd first, directly ahead of the adding operations, then replace, remove and dissolve. The two existing summaries move along with their members unchanged, since what they say is still true. CopySelectionToClipboard stays where it is: it is about the selection, and by its name it does not alter the list.

The simpler alternative is to reorder the members inside IPricesModule and leave it a single interface. That would fix the reading order but not the dependency, because list-editing code would still have to ask for the whole module. The trading members could be split off in the same manner, as Trade and RequestPlaceOrder even share a comment about their arguments. I leave them alone: they already stand next to each other, so they do not have this problem, and a second split would blur the purpose of this one.

For callers, inheritance keeps member access working. BoardDisplay passes PricesModule.IsValidToAdd as a method group to Any, and hands e.Data to AddInstrumentsFromDataObject. Today the compiler finds both directly on IPricesModule; afterwards it finds them on the inherited interface, with the same parameter and return types. If a drag holds one instrument for which IsValidToAdd returns false, Any gives false and the effect is DragDropEffects.None, both now and after the change. If it returns true, the effect is Copy in both cases.

What does differ is what a narrower consumer can ask for. Take a method that replaces one PriceListInstrument with another: under the present declaration its parameter has to be an IPricesModule, and a fake passed to it needs BuildContextMenu, LaunchTradeTicket, Shell and the rest. With the new declaration the parameter can be an IPricesInstrumentEditor, the fake needs seven members, and a real module can still be passed because every IPricesModule is also an IPricesInstrumentEditor.

On the implementing side, PricesModuleBase declares IPricesModule and has public methods such as AddNewInstruments, PasteInstrumentsFromClipboard and AddInstrumentsFromDataObject. Public methods satisfy inherited interface members just as they satisfy direct ones, so the class needs no new base in its declaration. The exception would be an explicit implementation written as IPricesModule.RemoveInstruments or similar, which would have to name the new interface instead. That is probably not used anywhere, but it still has to be checked with a full build.

Two further effects follow from moving members to a base interface. Assemblies compiled against the old shape refer to these methods on IPricesModule itself, so they need to be rebuilt together with this one. Reflection over IPricesModule alone would no longer list the seven inherited methods, which matters only if something enumerates the interface that way; I think that is unlikely.

There is no runtime logic here, so the compiler does most of the verification. A small test can still pin down the intent: a fake module held as IPricesModule is assigned to an IPricesInstrumentEditor variable, RemoveInstruments is called through each reference with the same one-element list, and the fake records two calls to the same method. That would fail to compile if someone later dropped the inheritance, and it would fail at run time if the two contracts ever drifted into separate implementations.

@@ -5,6 +5,37 @@
 
 namespace Dalneza.FrontEnd.ClientStation.Modules
 {
+    /// <summary>
+    ///   Operations that change which instruments the Prices module lists and how they are grouped.
+    /// </summary>
+    /// <remarks>
+    ///   Every <see cref="IPricesModule"/> offers these too; depend on this interface where nothing else is needed.
+    /// </remarks>
+    public interface IPricesInstrumentEditor
+    {
+        /// <summary>
+        /// Check this before adding an instrument, so that rejected instruments are never added to
+        /// the list.
+        /// </summary>
+        bool IsValidToAdd(InstrumentData instrument);
+
+        void AddNewInstruments();
+
+        /// <summary>
+        /// Returns the instruments created from dropped or pasted data, so the caller can select
+        /// them.
+        /// </summary>
+        IList<PriceListInstrument> AddInstrumentsFromDataObject(IDataObject data);
+
+        void PasteInstrumentsFromClipboard();
+
+        void ReplaceInstrument(PriceListInstrument oldInstrument, PriceListInstrument newInstrument);
+
+        void RemoveInstruments(IList<PriceListInstrument> instruments);
+
+        void DissolveCurrentInstrumentGroup();
+    }
+
     /// <summary>
     ///   Prices module's interface for the main view display (which is either a grid or a board).
     /// </summary>
@@ -16,12 +47,8 @@
     ///   from the module on behalf of the display part.
     ///   Do not include methods for "pushing" new data to the display. Use events instead.
     /// </remarks>
-    public interface IPricesModule
+    public interface IPricesModule : IPricesInstrumentEditor
     {
-        void AddNewInstruments();
-
-        void DissolveCurrentInstrumentGroup();
-
         void CopySelectionToClipboard();
 
         /// <summary>
@@ -35,12 +62,6 @@
         bool IsTradingEnabled { get; }
 
         void MoveFocus(bool forward);
-
-        void PasteInstrumentsFromClipboard();
-
-        void RemoveInstruments(IList<PriceListInstrument> instruments);
-
-        void ReplaceInstrument(PriceListInstrument oldInstrument, PriceListInstrument newInstrument);
 
         /// <summary>
         /// Trade and RequestPlaceOrder take the same arguments and differ only in the action the
@@ -57,19 +78,8 @@
 
         void BuildContextMenu(object sender, ContextMenuStrip menu);
 
-        /// <summary>
-        /// Returns the instruments created from dropped or pasted data, so the caller can select
-        /// them.
-        /// </summary>
-        IList<PriceListInstrument> AddInstrumentsFromDataObject(IDataObject data);
-
         IShellMethods Shell { get; }
         IServiceProviderExt ServiceProvider { get; }
-        /// <summary>
-        /// Check this before adding an instrument, so that rejected instruments are never added to
-        /// the list.
-        /// </summary>
-        bool IsValidToAdd(InstrumentData instrument);
 
         bool IsModuleLinked();
     }
